Ending a time freeze always puts the game back at normal speed, so a game running in slow motion or fast-forward loses its speed after any such pause. Let callers choose a running speed that survives freezes, with normal speed as the default.

Both ways of ending a freeze write the literal 1f to Time.timeScale. The parameterless UnPauseAll does it unconditionally after clearing TimeScaleRequesters and PauseAllRequesters, and the per-requester path does it once the last entry in TimeScaleRequesters is gone. Neither has any notion of the speed the game was meant to run at. If a caller sets Time.timeScale to 0.5f for slow motion and a menu then freezes and releases time, the game comes back at 1, and the slow-motion code has no way to prevent that from here.

I want the manager to hold the intended speed itself, as a static GameSpeed property backed by a field that starts at 1f. The tempting alternative is to remember Time.timeScale when a freeze begins and put it back later. That is fragile with several requesters: a second freeze arriving while the scale is already 0 would record 0, and releasing it would leave the game stuck. A stored choice does not depend on when it is read, and it can also be changed while time is frozen. It is static to match the request lists, which are static too.

The setter must not break a freeze in progress, so it touches Time.timeScale only when TimeScaleRequesters is empty; otherwise the value waits for the release. Negative input becomes 0, because Unity does not accept a negative time scale. With GameSpeed at 0.5f, releasing the last freeze gives 0.5 where it gives 1 now. With GameSpeed never set, both releases still give 1. Code that writes Time.timeScale directly still sees it overwritten on release, so it has to use the property to benefit.

GameRestartTool calls the parameterless UnPauseAll to clear static pause requests. It still gets a scale of 1 unless someone has chosen another speed, in which case that speed carries through the restart and the caller has to set it back to 1f if that is unwanted. Tests should pin down the default of 1 after each kind of release, a chosen 0.5 after each, a speed set during a freeze staying unapplied until the last requester leaves, and -1 being stored as 0.

@@ -20,6 +20,25 @@
     private bool PauseStep = false;
     public bool IsUpdating = true;
     public float SmoothDeltaTime { get; private set; }
+
+    private static float gameSpeed = 1f;
+
+    /// <summary>
+    /// Time scale used while time is not frozen; negative values count as 0.
+    /// A value set during a freeze takes effect when the last freeze request is gone.
+    /// </summary>
+    public static float GameSpeed
+    {
+        get { return gameSpeed; }
+        set
+        {
+            gameSpeed = Mathf.Max(0f, value);
+            if (TimeScaleRequesters.Count == 0)
+            {
+                Time.timeScale = gameSpeed;
+            }
+        }
+    }
 
     public List<GameTimer> _timers = new List<GameTimer>();
 
@@ -124,7 +143,7 @@
         TimeScaleRequesters.Clear();
         PauseAllRequesters.Clear();
 
-        UnityEngine.Time.timeScale = 1f;
+        UnityEngine.Time.timeScale = gameSpeed;
         for (int i = 0; i < One._timers.Count; i++)
         {
             One._timers[i].UnPause();
@@ -145,7 +164,7 @@
 
                 if (TimeScaleRequesters.Count == 0)
                 {
-                    Time.timeScale = 1f;
+                    Time.timeScale = gameSpeed;
                 }
             }
         }
